The Leviathan declares a charge state, but the fight never uses it: Update has no handler for it, and a patrol always ends the same way however little health the boss has left. The last stretch of the fight therefore brings no new attack. When the boss has 30 health or less, each finished patrol should be followed by a horizontal charge towards the hero's side, ending at the arena edge. It needs a short, readable pause first and should hurt the hero on contact. Above 30 health the fight must play exactly as it does today.

The state list has a comment admitting that Thunder and Charge have no case in Update, so in either state only Fly would run. The switch goes from PatrolStrike straight to GhostMinions. Charge is therefore a name without behaviour, and if anything did put the boss into it, the boss would hover with nothing to bring it out again. The movingLeft field also reads like a leftover from an intended sideways attack, so the file already has a natural place for this.

The other half of the gap is at the end of a patrol. When strikes reaches numStrikes, PatrolStrike calls SetMinions and returns, with no regard for how badly the boss is hurt. The header describes a health step at 60, where summoning becomes possible, but nothing further down. A boss on 10 health finishes its patrol through the same call as one on 60.

I want the charge to follow a patrol, not replace it or interrupt it. The branch on strikes is the one point where the patrol is plainly over and no swing is in progress, so choosing there between SetCharge and SetMinions is the smallest decision that does the job. The alternative is to put the choice inside SetMinions, but that method already decides between summoning and the ordinary cycle, and the charge itself has to hand over to it. A health test in there would need an extra check to stop a charge from leading directly into another charge.

The threshold is 30 inclusive, half of the 60 at which summoning starts, and it follows the "or lower" wording of that rule. Keeping it in a named constant beside the wind-up length makes both easy to tune. I don't want to read them from the variables file, because that would change what the file must contain for the sake of two numbers that nobody needs to set from outside yet.

The attack has two phases, and the existing striking flag can separate them. While it is false, the boss holds its horizontal position, counter runs, and the boss moves vertically to line up with the hero. Once counter passes 60, striking becomes true, the strike animation starts, and the boss runs sideways at six times timeDelta until it meets the edge. Reusing the flag is safe on the way in because SetCharge clears it, and the patrol setup probably clears it for its own opening pause as well, which is worth confirming.

The side is fixed when the charge is set up, from the sign of DirFromHero.X. FindStrikeDirection aims with the same vector, so a positive X means the hero is to the right. I prefer fixing it at the start to choosing it at launch: the boss faces the way it is going to go for the whole pause, which gives the player something to read and a fair chance to get past it. Height is different. Tracking it until launch stops the attack from being trivially wrong, and a gap of 8 or less is left alone so that the boss doesn't jitter around the hero's level.

Fly still runs before the handler, as it does for every state but the statue, so the hover bob continues during a charge. That affects the alignment speed. The step has to be stronger than the lift from a wing beat, which is probably about twice timeDelta, so I use three times timeDelta. The vertical limits in Fly also keep applying, which means a hero standing well below 160 is met at the lowest position the boss is allowed, not exactly at hero height.

The end of the run needs care about direction. Testing for either edge would finish a rightward charge immediately when the boss starts at 0, so the check looks only at the edge ahead: 0 when moving left, the right-hand limit otherwise. That limit is currently written twice as 768 - 8 in Fly. If the charge used its own copy and the two drifted apart, Fly could clamp the boss short of the finish and the charge would never end. Sharing a single maxPosX between the clamp and the end test removes that risk.

Take a boss with 30 health at x 200, the hero to its right, and timeDelta 1. Today the finished patrol calls SetMinions at once from x 200. With the charge, movingLeft is false, the wind-up ends on the 61st call, and each later call adds 6. After 94 of those calls x is 764, which satisfies the end test, so FinishAttack and then SetMinions are called, and the next Fly brings the position back to 760. With 31 health the branch still goes straight to SetMinions, exactly as now.

Contact damage goes through CheckCollision with collStrength on every frame of the run, and FinishAttack closes the attack once at the end; the patrol swing probably uses the same pair. I haven't confirmed whether the collision check depends on the current animation frame. If it does, a run across most of the arena may outlast the strike animation, so that has to be checked in play. The wind-up makes no collision check, so the pause itself is harmless as far as this handler goes.

Nothing changes for the code that owns the AI. The boss constructs it with itself as the argument and calls Awake on it, and both remain as they are. The difference in the fight is confined to patrols that finish at 30 health or less. The header and the comment on the states both need to follow, since only Thunder will still lack a handler.

Tests should pin the threshold from both sides, 30 leading to the charge and 31 to SetMinions. They should also cover a rightward charge that begins at x 0 and a leftward one that begins at 760, since those are the starts an undirected edge test would cut short. A third useful case is the hero crossing underneath during the wind-up: the side must not flip. Finally, FinishAttack should be called exactly once per charge, and the boss should always leave the Charge state after reaching the edge.

@@ -3,7 +3,8 @@
  * calls the handler for the current state. The boss starts as a frozen grey statue. A hit calls
  * Awake, colour returns over 300 units of time, and then the cycle runs Wait and PatrolStrike.
  * Once health is 60 or lower and no minion is active, it summons minions, which leads back into
- * PatrolStrike. The counter field is reset by every Set method and reused as each state's timer,
+ * PatrolStrike. At 30 health or lower, each finished patrol is followed by a Charge to the edge of
+ * the arena. The counter field is reset by every Set method and reused as each state's timer,
  * and four sound cues are resumed and paused as states change.
  */
 using System;
@@ -35,6 +36,22 @@
 
         protected CustomParticleSystem leviathanDust;
 
+        /// <summary>
+        /// Largest x position of the boss, and the end of a charge to the right.
+        /// </summary>
+        protected const int maxPosX = 768 - 8;
+
+        /// <summary>
+        /// At this health or lower, a finished patrol is followed by a charge.
+        /// </summary>
+        protected const int chargeHealth = 30;
+
+        /// <summary>
+        /// Time the boss lines up with the hero before it charges.
+        /// </summary>
+        protected const int chargeWindUp = 60;
+
+        // side the current charge heads for
         protected bool movingLeft;
         protected bool striking;
         protected bool finishSwing;
@@ -50,7 +67,7 @@
         #region properties
 
         /// <summary>
-        /// Thunder and Charge have no case in Update, so in those states only Fly runs.
+        /// Thunder has no case in Update, so in that state only Fly runs.
         /// </summary>
         public class LeviathanAIStates : IAIStates
         {
@@ -163,6 +180,9 @@
                 case LeviathanAIStates.PatrolStrike:
                     PatrolStrike();
                     break;
+                case LeviathanAIStates.Charge:
+                    Charge();
+                    break;
                 case LeviathanAIStates.GhostMinions:
                     SummonMinions();
                     break;
@@ -180,8 +200,8 @@
                 PosX = 0;
             if (PosY < 0)
                 PosY = 0;
-            if (PosX > 768 - 8)
-                PosX = 768 - 8;
+            if (PosX > maxPosX)
+                PosX = maxPosX;
             if (PosY > 240 - 80)
                 PosY = 240 - 80;
             #endregion
@@ -257,7 +277,11 @@
 
             if (strikes >= numStrikes)
             {
-                SetMinions();
+                // A badly hurt boss charges first; Charge calls SetMinions when the run is over.
+                if (leviathan.Health <= chargeHealth)
+                    SetCharge();
+                else
+                    SetMinions();
                 return;
             }
 
@@ -298,6 +322,52 @@
                     // update attacks struck
                     leviathan.FinishAttack();
                 }
+            }
+        }
+
+        protected void SetCharge()
+        {
+            state = LeviathanAIStates.Charge;
+            // The side is fixed here, so the hero can get past the boss during the wind-up.
+            movingLeft = character.DirFromHero.X < 0;
+            leviathan.SetFaceRight(!movingLeft);
+            character.SetAnimation(Leviathan.anim_Wait);
+            striking = false;
+            counter = 0;
+
+            SetFastAnim();
+        }
+
+        protected void Charge()
+        {
+            // During the wind-up the boss only moves vertically, towards the hero's height.
+            if (!striking)
+            {
+                counter += timeDelta;
+
+                if (character.VerticalDistanceFromHero > 8)
+                {
+                    float step = timeDelta * 3;
+                    PosY += character.DirFromHero.Y > 0 ? step : -step;
+                }
+
+                if (counter > chargeWindUp)
+                {
+                    striking = true;
+                    character.SetAnimation(Leviathan.anim_Strike);
+                }
+                return;
+            }
+
+            float speed = timeDelta * 6;
+            PosX += movingLeft ? -speed : speed;
+            leviathan.CheckCollision(collStrength);
+
+            // Only the edge ahead ends the run, so a charge can start from the opposite edge.
+            if (movingLeft ? PosX <= 0 : PosX >= maxPosX)
+            {
+                leviathan.FinishAttack();
+                SetMinions();
             }
         }
 
